Renewing a saved session fails whenever the token endpoint answers a refresh grant without a new refresh token. That is what providers do when refresh token rotation is turned off. The request succeeds, yet the login reports failure, prints neither the name nor the access token, and does the same on every later run, because the stored token is never treated as usable. A successful response without a fresh refresh token should count as a successful login, and the token that was just sent should stay stored for the next run. Rotated tokens must keep replacing the stored one as they do today.

Today `Authorize` posts a refresh grant and, on a success status, reads three fields from the JSON body with `GetProperty`: `access_token`, `refresh_token` and `id_token`. The comment above those reads says that a missing field throws and that the exception propagates to the catch in `TryLoginFromSavedSession`. That catch returns `default`, which is (false, false). The rule is correct for `access_token` and `id_token`, since the program cannot print anything useful without them. It is wrong for `refresh_token`.

In the OAuth refresh grant, returning a new refresh token is optional. When the provider does not rotate refresh tokens, the response carries only an access token, an ID token and the usual `token_type` and `expires_in`, and the refresh token the client sent stays valid. With the present code this perfectly good answer ends in `KeyNotFoundException`. The user sees a failed login, the stored token stays in the vault because the catch deletes nothing, and the next run fails in the same way. The session is never usable, even though the server accepts it every time.

As an example, take a success response of `{"access_token":"a","id_token":"<jwt with name claim>","token_type":"Bearer","expires_in":86400}` for a sent token `r1`. Under the present lines, `GetProperty("refresh_token")` throws and `TryLoginFromSavedSession` returns (false, false) without printing. Under the new lines, the refresh token resolves to `r1`, `SaveSession("r1")` stores the same value again, the name and `a` are printed, and the result is (true, false). A rotating response with `"refresh_token":"r2"` gives (true, false) and stores `r2` under both versions, so the rotated case behaves exactly as before.

I also want to cover the nearby malformed shapes in one rule. If `refresh_token` is JSON null, `GetString` currently returns null. `SaveSession` then builds a `PasswordCredential` with a null password, which probably throws and lands in the catch. A non-string value makes `GetString` throw `InvalidOperationException`. An empty string would be stored as an empty password, or more likely rejected. In each of these cases the server has still accepted the sent token. So the rule is this: keep the rotated token only when the field is present, is a JSON string and is non-empty. Otherwise keep the token that was sent.

I put that rule in a small private static helper, `ReadRefreshToken`, which takes the root element and the sent token. It uses `TryGetProperty` and checks `ValueKind` against `JsonValueKind.String`. Both come from System.Text.Json, which the file already imports, so no new using is needed. `Authorize` already receives `sRefreshToken`, so the fallback value is at hand, and the `sRefreshToken2` local now gets its value from the helper. `access_token` and `id_token` keep using `GetProperty`, because losing them still means the login cannot complete and should still fail through the catch.

The code suggests another way to do this. `AuthorizeResult` could carry a null refresh token, and `TryLoginFromSavedSession` could skip `SaveSession` when it is null. I prefer resolving the token inside `Authorize`. `RefreshToken` on the result then always means "the token to use next time", and `TryLoginFromSavedSession` keeps one unconditional save. It is also the simplest form: nobody has to remember that a null result field has a special meaning.

Saving the unchanged token is not free of effect, because it writes the vault entry again. The existing code already calls `PasswordVault.Add` for the same resource and username on every successful rotated login, so writing the same pair again is the normal path, not a new risk. I leave `SaveSession` as it is, because the program also calls it directly after an interactive login.

The 403 branch, the null result for other failure statuses and the deletion in both refused cases stay as they are. The tuple values keep their meanings, so the login command's handling of `TryLoginFromSavedSession` needs no change. The only difference a caller sees is that a non-rotating success now returns (true, false) and prints, where it used to return (false, false) silently.

Three comments become false and need updating. The first is the file header, which says the method stores "the returned token". The second is the comment before `SaveSession` in `TryLoginFromSavedSession`, which speaks of "the response's refresh_token". The third is the block above the field reads in `Authorize`, which claims that every absent field throws. I also add a sentence to the summary of `TryLoginFromSavedSession` saying which token a success stores, since that is now a decision rather than a copy.

A test should pin down four response bodies against a stubbed handler. The first is a body with a rotated `refresh_token`, which should store the new value. The second has no `refresh_token`, the third has `"refresh_token": null` and the fourth has `"refresh_token": ""`. Each of those three should return (true, false) and leave the sent token stored. A fifth case should keep `id_token` and drop `access_token`. It should still return (false, false) and leave the vault untouched, which shows that only the refresh token became optional.

@@ -1,9 +1,10 @@
 /*
  * Keeps one refresh token per environment in the Windows PasswordVault and renews it against the
  * provider's /oauth/token endpoint. Program reads the stored token with TryGetSavedSession and
- * passes it to TryLoginFromSavedSession. That method calls Authorize, stores the returned token on
- * success and deletes the stored one when renewal is refused. The instance owns the HttpClient,
- * and Dispose releases it.
+ * passes it to TryLoginFromSavedSession. That method calls Authorize and, on success, stores the
+ * rotated token from the response, or the token it sent when the provider does not rotate. It
+ * deletes the stored one when renewal is refused. The instance owns the HttpClient, and Dispose
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// Returns (true, false) when renewal worked and (false, true) when the provider answered
         /// 403. It returns the default (false, false) when the request failed with another status
         /// or anything threw. Both refused outcomes delete the stored session, while a thrown
-        /// exception leaves it in place.
+        /// exception leaves it in place. A success stores the refresh token for the next run:
+        /// the rotated one from the response, or the one passed in when the response has none.
         /// </summary>
         public async Task<(bool Result, bool Expired)> TryLoginFromSavedSession(
             string sRefreshToken, CancellationToken oCancellationToken = default)
@@ -74,8 +76,9 @@
                     DeleteSavedSession();
                     return (false, true);
                 }
-                // The response's refresh_token is stored before printing, so the next run renews
-                // with that token.
+                // The token to keep (the rotated refresh_token from the response, or the one just
+                // sent when the provider does not rotate) is stored before printing, so the next
+                // run renews with that token.
                 SaveSession(oAuthorizeResult.RefreshToken);
                 
                 Console.WriteLine(oAuthorizeResult.Name);
@@ -137,11 +140,12 @@
             using var oContentStream = await oResponseMessage.Content.ReadAsStreamAsync(oCancellationToken);
             using var oDocument = await JsonDocument.ParseAsync(oContentStream, cancellationToken: oCancellationToken);
 
-            // GetProperty throws when a field is absent, and First throws when the decoded ID
-            // token has no name claim. Those exceptions propagate to the catch in
-            // TryLoginFromSavedSession.
+            // GetProperty throws when access_token or id_token is absent, and First throws when
+            // the decoded ID token has no name claim. Those exceptions propagate to the catch in
+            // TryLoginFromSavedSession. refresh_token is optional: without rotation the provider
+            // omits it and the token that was sent remains the one to keep.
             string sAccesToken = oDocument.RootElement.GetProperty("access_token").GetString();
-            string sRefreshToken2 = oDocument.RootElement.GetProperty("refresh_token").GetString();
+            string sRefreshToken2 = ReadRefreshToken(oDocument.RootElement, sRefreshToken);
             var oIdToken = oDocument.RootElement.GetProperty("id_token");
             var securityToken = new JwtSecurityToken(oIdToken.ToString());
             string sName = securityToken.Claims.First(x => x.Type == "name").Value;
@@ -149,6 +153,22 @@
             return new AuthorizeResult(sName, sAccesToken, sRefreshToken2);
         }
 
+        private static string ReadRefreshToken(JsonElement oRoot, string sSentRefreshToken)
+        {
+            // A rotated token is only taken when the field holds a non-empty string. A missing
+            // field, a JSON null or any other value means the provider kept the sent token.
+            if (!oRoot.TryGetProperty("refresh_token", out var oRefreshToken))
+            {
+                return sSentRefreshToken;
+            }
+            if (oRefreshToken.ValueKind != JsonValueKind.String)
+            {
+                return sSentRefreshToken;
+            }
+            string sRotatedRefreshToken = oRefreshToken.GetString();
+            return string.IsNullOrEmpty(sRotatedRefreshToken) ? sSentRefreshToken : sRotatedRefreshToken;
+        }
+
         public bool TryGetSavedSession(out string sRefreshToken)
         {
             // Retrieve throws when nothing is stored under the resource, so the catch reports
